A window suite frame's size range can only be written on its own and for one frame at a time. A caller that saves a redrawn frame must first run the general update and then remember a second call, or the stored range stays out of step with the drawing. A range shared by several frames has to be looped over by each caller.

Please let callers save a frame's general data together with its size range and change time in one call, and apply one range and change time to several frames in one call. The existing methods must keep working as they do.

The general update, `WPWindowSuiteFrame_Update`, takes the frame ID, the factory series ID, the name, `WindowSerialize` and `WindowImage`, and forwards them to the data layer. It has no parameter for `SizeRange` or `ChangeTime`, and its own comment says it cannot change them. The insert just above it does pass both, so a new frame is stored with a range in one call, while a changed frame is not.

The only way to write the range later is `WPWindowSuiteFrameSizeRange_Update`, which takes one `WindowSuiteFrameID`. That leaves two gaps. A caller that redraws a frame and changes its range has to know that two methods are needed, and nothing in the general update's signature tells it so. A caller that applies one range to a group of frames has to write its own loop and take care to pass the same `ChangeTime` every time.

Take a redraw of frame 42 with the name "Sash A", a new image, the range "600-1200" and a change time of 1 May. Under the present lines, `WPWindowSuiteFrame_Update` accepts the name and the image, but there is nowhere to put "600-1200" or the date. If the caller stops there, frame 42 has the new drawing and keeps its old range. With the new method, the same six arguments plus the range and the date go in together, and the data layer receives the general update for 42 followed by the size range update for 42.

I build both new methods from the public wrappers that already exist instead of asking the data layer for a new operation. A combined data layer method would need a new member on its interface, and probably a new stored procedure and a new `SPType` value as well, none of which belongs to this file. The two operations needed are already here, so composing them covers the need without touching any contract outside the class.

I also decide against adding `SizeRange` and `ChangeTime` to `WPWindowSuiteFrame_Update` itself. Extra required parameters would break every present caller, and optional ones would raise the question of what an omitted range means: leave it alone, or clear it. A separate method, `WPWindowSuiteFrameAndSizeRange_Update`, has a clear meaning because its caller always supplies the range. I prefer a distinct name to an overload, since two methods called `WPWindowSuiteFrame_Update` that differ only in whether the range is written would be easy to mix up.

The order inside the combined method matters. The general update goes first and the size range second. If the general update throws, the size range call is never reached, so a range that describes the new drawing is not stored beside the old one. If the second call throws, the general update has already been sent. The exception reaches the caller unchanged in both cases, because I add no catch.

Neither new method opens a transaction. Both hand the caller's `DALExecuteArgs` to each data layer call, just as the single wrappers do. Whether those args can carry a transaction that spans several calls still has to be checked in the data layer, and so does whether one args object may be used for more than one call. I state the partial-failure behaviour in the remarks of both methods, so that a caller who needs all or nothing knows this class does not provide it.

For several frames I add `WPWindowSuiteFrameSizeRange_UpdateFrames`, which takes an `IEnumerable<t_BigID>` together with one `SizeRange` and one `ChangeTime`. For the IDs 7, 8 and 9 with the range "600-1200", a caller today makes three calls and repeats the range and the time in each. With the new method it makes one call, and the data layer receives the size range update for 7, then 8, then 9, each with the same range and the same change time. This also needs `using System.Collections.Generic`, which I put at the top of the using list.

The method copies the IDs into a `List<t_BigID>` before the first write. The sequence may be lazy, for example a query that reads as it is enumerated, and a failure halfway through it would otherwise leave some frames written simply because the input was bad. With the copy, such a failure happens before any frame is changed. A null sequence is also rejected by the `List` constructor with `ArgumentNullException` at that same point, so I need no separate check.

The other edge cases follow from the loop. An empty sequence makes no data layer call at all. An ID that appears twice is sent twice with identical values, which should be harmless, so I do not filter duplicates; how `t_BigID` compares for equality would have to be checked before relying on that. If the update for 8 throws, the call for 7 has already been made and 9 is never tried.

Some comments need attention as well. The general update's comment sends readers only to `WPWindowSuiteFrameSizeRange_Update`, which stops being the whole answer, so it should also point to the combined method. The summaries of the two existing updates become more precise: one says that it leaves out the size range, the other that it handles a single frame. The header comment gains a sentence on the two composed methods, while its statement that the general update takes neither value stays true.

Existing callers see no difference. The signatures of the general update and of the single-frame size range update do not change, and neither do the lines that forward to the data layer. The assembly start code creates this class with its parameterless constructor and assigns it to `e.BLLObject`, and that keeps compiling, because I only add methods and touch no constructor.

A test with a recording data layer should pin down the sequence for frame 42: one general update, then one size range update, both with the same args object. A second case should let the general update throw and check that no size range call follows. For several frames, the IDs 7, 8 and 9 should give three calls in that order with equal range and time, an empty list should give none, and a sequence that throws after its first element should also give none.

@@ -2,9 +2,13 @@
  * Wraps the data layer for window suite frames. The constructor casts the factory result into a
  * private field, and four wrappers forward their arguments to it unchanged. SizeRange and
  * ChangeTime are set together at insert, or later through WPWindowSuiteFrameSizeRange_Update. The
- * general update takes neither of them. OnGetSPTypeMethod maps four SPType values to operation
- * names and returns an empty string for anything else.
+ * general update takes neither of them. Two further methods are composed from these wrappers:
+ * WPWindowSuiteFrameAndSizeRange_Update runs the general update and then the size range update for
+ * one frame, and WPWindowSuiteFrameSizeRange_UpdateFrames writes one size range to several frames.
+ * OnGetSPTypeMethod maps four SPType values to operation names and returns an empty string for
+ * anything else.
  */
+using System.Collections.Generic;
 using System.Web.Services.Protocols;
 using System.Web.Services;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -92,13 +96,28 @@
 			    mWPWindowSuiteFrame.WPWindowSuiteFrame_Insert(args, FactorySeriesID, WindowSuiteFrameName,WindowSerialize,WindowImage,SizeRange,ChangeTime);
 			}
 			/// <summary>
-			/// 更新WindowSuiteFrame
+			/// 更新WindowSuiteFrame(不含尺寸范围)
 			/// </summary>
 			public void WPWindowSuiteFrame_Update(DALExecuteArgs args,t_BigID WindowSuiteFrameID,t_BigID FactorySeriesID,t_nDesc WindowSuiteFrameName,t_Image WindowSerialize,t_Image WindowImage)
 			{
 			    // SizeRange and ChangeTime are not passed, so this update cannot change them. Use
-			    // WPWindowSuiteFrameSizeRange_Update for that.
+			    // WPWindowSuiteFrameSizeRange_Update to write them alone, or
+			    // WPWindowSuiteFrameAndSizeRange_Update to write them together with these values.
 			    mWPWindowSuiteFrame.WPWindowSuiteFrame_Update(args, WindowSuiteFrameID, FactorySeriesID, WindowSuiteFrameName,WindowSerialize,WindowImage);
+			}
+			/// <summary>
+			/// 更新WindowSuiteFrame, 同时更新尺寸范围
+			/// </summary>
+			/// <remarks>
+			/// Makes two data layer calls with the same args. No transaction is added here, so if
+			/// the size range update throws, the general update has already been sent.
+			/// </remarks>
+			public void WPWindowSuiteFrameAndSizeRange_Update(DALExecuteArgs args,t_BigID WindowSuiteFrameID,t_BigID FactorySeriesID,t_nDesc WindowSuiteFrameName,t_Image WindowSerialize,t_Image WindowImage,t_nLongDesc SizeRange,t_DTSmall ChangeTime)
+			{
+			    // The general update runs first. If it throws, the size range is not touched, so a
+			    // new range is never stored beside the old drawing.
+			    WPWindowSuiteFrame_Update(args, WindowSuiteFrameID, FactorySeriesID, WindowSuiteFrameName,WindowSerialize,WindowImage);
+			    WPWindowSuiteFrameSizeRange_Update(args, WindowSuiteFrameID, SizeRange,ChangeTime);
 			}
 			/// <summary>
 			/// 删除WindowSuiteFrame
@@ -110,7 +129,7 @@
 			    mWPWindowSuiteFrame.WPWindowSuiteFrame_Delete(args, WindowSuiteFrameID);
 			}
 			/// <summary>
-			/// 更新WindowSuiteFrame尺寸范围
+			/// 更新单个WindowSuiteFrame的尺寸范围
 			/// </summary>
 			public void WPWindowSuiteFrameSizeRange_Update(DALExecuteArgs args,t_BigID WindowSuiteFrameID,t_nLongDesc SizeRange,t_DTSmall ChangeTime)
 			{
@@ -118,6 +137,25 @@
 			    // change time are passed together, as they are on insert.
 			    mWPWindowSuiteFrame.WPWindowSuiteFrameSizeRange_Update(args, WindowSuiteFrameID, SizeRange,ChangeTime);
 			}
+			/// <summary>
+			/// 将同一尺寸范围更新到多个WindowSuiteFrame
+			/// </summary>
+			/// <remarks>
+			/// Makes one data layer call per ID, in the order given. An empty sequence makes none.
+			/// No transaction is added here, so if one call throws, the frames before it have
+			/// already been sent and the frames after it are not tried.
+			/// </remarks>
+			public void WPWindowSuiteFrameSizeRange_UpdateFrames(DALExecuteArgs args,IEnumerable<t_BigID> WindowSuiteFrameIDs,t_nLongDesc SizeRange,t_DTSmall ChangeTime)
+			{
+			    // The IDs are read completely before the first write, so a sequence that is null or
+			    // fails while it is enumerated leaves every frame unchanged.
+			    List<t_BigID> frameIDs = new List<t_BigID>(WindowSuiteFrameIDs);
+			    foreach (t_BigID frameID in frameIDs)
+			    {
+			        // Every frame gets the same ChangeTime along with the same range.
+			        WPWindowSuiteFrameSizeRange_Update(args, frameID, SizeRange,ChangeTime);
+			    }
+			}
 			#endregion
 		}
 		#endregion
